The session kill count only rises when a projectile finishes off an AI agent. Agents that die by touching the player or an obstacle never count, so a game mode that rewards ramming, or luring agents into obstacles, cannot be scored. Let designers choose, separately for player contact and obstacle contact, whether those deaths count. Until they opt in, scoring must stay as it is.

An AI agent can die in three ways here. A projectile from another team applies its damage and, if the agent is not alive afterwards, raises GameplayCore.Session.killCount by one. Touching the player or touching an obstacle goes straight to Health.Kill with an empty id and stops there. Nothing in either contact handler touches the session, so the count really means projectile kills. That may be the right rule for some modes, but it is fixed in code and a designer has no way to pick another.

I want two independent switches rather than one. Ramming is something the player does on purpose, while an agent drifting into an obstacle may have nothing to do with the player, so a mode could well want the first without the second. Serialized booleans on the manager suit this: it is a MonoBehaviour, and both default to false, so a manager added from code or already placed in a scene keeps today's scoring. Simply counting every contact death would be shorter, but it would silently inflate the count for everyone.

The two contact handlers have identical bodies, so I route both through one private method that kills the agent and takes the relevant switch as an argument. The kill itself stays unconditional, with the same empty id and still no boost or team check; the switch only decides about the count. The method reads IsAlive before the kill and again after it, and counts only when the agent went from alive to dead. The earlier read matters because an agent can probably touch two obstacles in the same physics step, and the second contact would otherwise count the same death again.

Take a session with killCount at 4 and a living agent that touches the player. Today the agent dies and the count stays at 4. With the player switch off it still stays at 4, and with it on it becomes 5. If that agent then reports an obstacle contact while already dead, the count remains 5 even with both switches on, because it was not alive before the second kill. With only the obstacle switch on, the player contact leaves the count at 4.

The projectile rule keeps its behaviour; only its comment needs to say that the switches do not affect it. That rule looks at IsAlive only after the hit, so a projectile striking an agent already dead from a counted contact could still add one more. I leave that alone, since tightening it would alter existing scoring. Tests should pin each switch on its own, both off, and a repeated contact on a dead agent. It still has to be checked that Health.Kill updates IsAlive immediately, as the projectile rule already expects of Health.Hit.

@@ -22,6 +22,12 @@
 		private const string ENEMY_ID = "enemy";
 		private const string PROJECTILE_ID = "projectile";
 
+		// Whether an AI agent that dies by touching the player raises the session kill count.
+		[SerializeField] private bool countPlayerContactKills;
+
+		// Whether an AI agent that dies by touching an obstacle raises the session kill count.
+		[SerializeField] private bool countObstacleContactKills;
+
 		/// <summary>
 		/// Taken from the projectile's up axis whenever a projectile touches any agent, before the
 		/// team check, so it holds the most recent such hit.
@@ -189,7 +195,8 @@
 			if (projectile.TeamId != agent.TeamId)
 			{
 				agent.Health.Hit(projectile.Damage, "");
-				// The kill count rises when the agent is not alive after the hit has been applied.
+				// Projectile kills count whatever the contact kill options say. The kill count
+				// rises when the agent is not alive after the hit has been applied.
 				if (!agent.IsAlive) 
 					GameplayCore.Session.killCount += 1;
 			}
@@ -197,14 +204,26 @@
 
 		private void OnAiAgentWithPlayerHit(AiAgent agent)
 		{
+			KillAiAgentOnContact(agent, countPlayerContactKills);
+		}
+
+		private void OnAiAgentWithObstacleHit(AiAgent agent)
+		{
+			KillAiAgentOnContact(agent, countObstacleContactKills);
+		}
+
+		private void KillAiAgentOnContact(AiAgent agent, bool countKill)
+		{
+			var wasAlive = agent.IsAlive;
+
 			// Touching the player or any obstacle kills the AI agent outright, with no boost or
 			// team check.
 			agent.Health.Kill("");
-		}
-
-		private void OnAiAgentWithObstacleHit(AiAgent agent)
-		{
-			agent.Health.Kill("");
+
+			// An agent that was already dead is not counted, so several contacts in a row add at
+			// most one kill.
+			if (countKill && wasAlive && !agent.IsAlive)
+				GameplayCore.Session.killCount += 1;
 		}
 	}
 }
